The result paper currently looks arbitrary. Whenever a player clears the positive threshold, the "excellent" or "promotion" paper is picked by a coin flip. The seal colour is also random, so it never reflects how well the level went. A player who barely passes can get "excellent" while a near-perfect run gets "promotion", and replaying the same score can produce a different paper.

We want an opt-in setting that lets designers make both the positive paper and the seal follow the score, with a tunable boundary for the top band. The current random behaviour stays the default.

Result builds the end-of-level paper from levelManager.scorePercantagePerLevel in three steps. UpdateSprite compares the score against positiveThreshold with a strict greater-than. Above it, Random.Range(0,2) decides between excellent and promotion. At or below it, the paper is laidOff. UpdateRankText walks rankThresholds from the top and keeps the first threshold met. UpdateSealSprite calls Random.Range(0, 3) and maps 0, 1 and 2 to the red, green and purple seals.

Of these, only the rank text is a real function of the score. The other two outputs draw on the random generator, so the paper is the only graded feedback besides the letter, and half the time it tells the player something unrelated to the result. With the default positiveThreshold of 0.7, a score of 0.71 and a score of 0.99 are treated identically for the paper. Each gets excellent or promotion with even odds and any of the three seals.

I want a switch, chooseByScore, that makes these picks deterministic, plus one more inspector value, excellentThreshold, for the boundary between the two positive papers. The switch defaults to false. The existing caller that builds this component in code never sets it, and neither does the test that drives UpdateResult, so both keep getting the random paper and seal as today. That test only checks the rank text and whether the paper is laidOff. Neither of those depends on the new setting. The laid-off decision still goes through the same strict comparison against positiveThreshold whether the switch is on or off.

For the default of excellentThreshold I use 0.843, the value at which rankThresholds starts awarding "A". The excellent paper then lines up with the A band and above, and promotion covers the positive scores below it. The boundary is inclusive (greater than or equal), which matches how UpdateRankText treats its thresholds. A designer can move it independently of the rank table, since the tuple array is not something they edit alongside the sprite settings anyway.

For the seal I reuse the same two bounds rather than add a third threshold. At or below positiveThreshold the seal is red, matching the laid-off paper. At or above excellentThreshold it is purple. The band in between is green. I put this mapping in a small helper, SealForScore, next to UpdateSealSprite.

In UpdateSealSprite, when chooseByScore is on, the helper assigns the seal and the method returns before drawing a random index. When the switch is off, nothing in that method runs differently. I considered deriving the seal from the rank string instead, but that would tie seal colours to ten letters spread over three sprites. It would also make the seal depend on the ordering of rankThresholds. Two float bounds shared with the paper logic are simpler and keep paper and seal consistent with each other.

In UpdateSprite I read the score into a local percentage once and branch inside the positive case. With the switch on, the paper is excellent at or above excellentThreshold and promotion otherwise. With it off, the original Random.Range(0,2) line and the excellent/promotion assignment stay as they are, only nested one level deeper. The comment above the method currently says the two positive sprites are an even pick. That is no longer always true, so I extend it to say excellentThreshold decides when chooseByScore is on. The header comment of the file describes the seal as random, so that needs the same correction.

Some edge cases. If a designer sets excellentThreshold at or below positiveThreshold, every positive score gets excellent and a purple seal. Every non-positive score still gets laidOff and red, because the helper checks positiveThreshold first. That is a coherent result rather than a crash, so I do not clamp it. With the switch on, the random generator is no longer consumed by these two methods. That changes the sequence of later random draws only for scenes that opt in. Scores above 1 follow the top band like any other score at or above excellentThreshold.

Here are concrete values with the defaults. A score of 0.8 today gives rank "B+" (0.8 meets 0.764 but not 0.843), a 50/50 excellent or promotion paper and a random seal. With chooseByScore on, it gives "B+", the promotion paper and the green seal, because 0.8 is above 0.7 but below 0.843. A score of 0.95 with the switch on gives "A+", excellent and purple. A score of exactly 0.7 gives laidOff and red, since the paper test is strictly greater and the seal test is less-than-or-equal on the same bound.

A test should pin down these three cases with chooseByScore on, asserting both paperImage.sprite and sealImage.sprite. It should also cover a score exactly at excellentThreshold, to show that boundary counts as excellent and purple. A further case should confirm that turning the switch on leaves the rank text and the laidOff outcome identical to the random mode for the same score.

@@ -1,7 +1,8 @@
 /*
  * Fills the end-of-level result paper from LevelManager.scorePercantagePerLevel, which EndLevel
  * sets before it calls UpdateResult. UpdateResult chooses a paper sprite, a letter rank and a
- * random seal.
+ * seal. The positive paper and the seal are random picks unless chooseByScore is on, in which
+ * case both follow the score so that the same score always gives the same paper.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,12 @@
 
     [Header("Sprite")]
     public float positiveThreshold = 0.7f;
+
+    [Header("Score-Based Choice")]
+    [Tooltip("When on, the positive paper and the seal follow the score instead of a random pick.")]
+    public bool chooseByScore = false;
+    [Tooltip("With chooseByScore on, scores at or above this earn the excellent paper and the purple seal.")]
+    public float excellentThreshold = 0.843f;
 
     [Header("Rank Text")]
     public (float threshold, string rank)[] rankThresholds =
@@ -63,11 +70,20 @@
     void UpdateSprite()
     {
         // The test is strictly greater, so exactly 0.7 counts as laid off; above it, the int
-        // Range(0,2) returns 0 or 1 for an even pick between the two positive sprites.
-        if (levelManager.scorePercantagePerLevel > positiveThreshold)
+        // Range(0,2) returns 0 or 1 for an even pick between the two positive sprites, unless
+        // chooseByScore is on, when excellentThreshold decides between them instead.
+        float percentage = levelManager.scorePercantagePerLevel;
+        if (percentage > positiveThreshold)
         {
-            int rnd= UnityEngine.Random.Range(0,2); 
-            if(rnd == 0){paperImage.sprite = excellent;}else{paperImage.sprite = promotion;}
+            if (chooseByScore)
+            {
+                paperImage.sprite = percentage >= excellentThreshold ? excellent : promotion;
+            }
+            else
+            {
+                int rnd= UnityEngine.Random.Range(0,2); 
+                if(rnd == 0){paperImage.sprite = excellent;}else{paperImage.sprite = promotion;}
+            }
         }
         else
         {
@@ -98,6 +114,12 @@
 
     void UpdateSealSprite()
     {
+        if (chooseByScore)
+        {
+            sealImage.sprite = SealForScore(levelManager.scorePercantagePerLevel);
+            return;
+        }
+
         // The int overload excludes its maximum, so 0, 1 and 2 each pick one seal with equal
         // chance.
         int sealIndex = UnityEngine.Random.Range(0, 3);
@@ -109,4 +131,15 @@
         else
             sealImage.sprite = purpleSeal;
     }
+
+    // Uses the same bounds as UpdateSprite: at or below positiveThreshold is the laid-off red
+    // seal, at or above excellentThreshold is purple, and the band between them is green.
+    Sprite SealForScore(float percentage)
+    {
+        if (percentage <= positiveThreshold)
+            return redSeal;
+        if (percentage >= excellentThreshold)
+            return purpleSeal;
+        return greenSeal;
+    }
 }
